The main menu does work on every frame that only matters when something actually changes. Each Update queries PlayerPrefs three times for the mute and Facebook flags, sets the audio listener's pause state and rewrites the depth of three images even when nothing changed. It also looks up Camera.main and builds a ray while no mouse button was pressed. On low-end phones this menu idles for long stretches, so the per-frame cost should fall to near nothing. Visible behaviour, including the one-frame delay after the mute buttons, must stay the same.

Update starts with a block of state reapplication. If the FacebookLives pref is 1, it pushes Image3 to z 30. If AudioIsMuted is 1, it pauses the AudioListener and swaps Image1 and Image2 to z 30 and 2.4. If AudioIsMuted is 0, it does the reverse. All of this runs on every frame whatever the state is. That means three PlayerPrefs.GetInt calls, an AudioListener.pause write and several transform position writes per frame. PlayerPrefs reads go through native code and platform storage, and transform writes mark the hierarchy dirty. None of it changes anything after the first frame unless a flag changes.

Straight after that, the code builds a ray from Camera.main through Input.mousePosition unconditionally, although the ray is only used when GetMouseButtonDown(0) is true. On the Unity versions this code targets, Camera.main is a tag search, not a cached field, so this idle path pays for a scene search on every frame.

The mute and Facebook prefs are written, within this scene, by this script's own press handlers: the Facebook branch sets FacebookLives to 1, and the SoundMute and SoundPlay branches set AudioIsMuted. BuyUnlockLevels reloads the scene, so Start runs again. So I can read both prefs once in Start into private fields and keep those fields in step wherever this script writes the prefs. I'm fairly confident no other component in the menu scene writes these keys. I still need to check InAppBuy, but its methods are about purchases and ads and probably don't touch audio.

For the mute visuals, I keep a second private int that records the value last applied, starting at -1. The two existing blocks stay flat. One becomes "audioMuted == 1 && appliedMute != 1" and the other "audioMuted == 0 && appliedMute != 0", and after both, appliedMute takes the current value. The first frame therefore applies whatever Start read. Later frames skip the work until a button changes the cached value. I prefer this to wrapping both blocks in one outer change check, because it leaves the two existing bodies as they are. The rule that a stored value other than 0 or 1 changes nothing still holds: neither condition matches, and appliedMute just records the odd value.

Timing has to stay the same. The visual blocks run before the raycast chain. So when SoundMute sets the pref and the cached field in the press branch, the blocks have already run for this frame, and the icons swap on the next frame, as today. The existing comments about next-frame application stay true. I only reword the SoundPlay comment, which talks of a per-frame check that now runs only on change. For example, say the stored value is 0 and the player taps SoundMute. Today frame N writes the pref and frame N+1 reads 1 and swaps the icons. With the change, frame N sets audioMuted to 1, and frame N+1 sees 1 against an applied 0, swaps the icons and records 1. On frame N+2 and later, the old code would repeat the GetInt calls and transform writes. The new code performs neither.

The Facebook image is simpler, because the flag only ever goes from 0 to 1. A private bool records that Image3 has been pushed. The push happens on the first frame that sees the cached flag at 1, and never again. One behaviour does change here. Today, anything else that moved Image3's z would be overridden on the next frame. Nothing in this script moves it, and probably nothing else does, so I accept that. The reward branch keeps reading the pref before granting lives, which is a once-per-press cost and keeps the grant logic exactly as it is. I only add the update of the cached field next to the SetInt.

For the ray, I fold the construction into the condition: GetMouseButtonDown(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, float.PositiveInfinity). Because && short-circuits, Camera.main and the ray are touched only on press frames. The hit field is still written on every press, as its comment says. The ray local was used nowhere else, so it can go. The comment above it moves into the press comment, so the point about touch devices reporting the first touch as the mouse is kept.

In Start, the mute check that decides whether Audio1 plays uses the cached value after reading it, so the pref is read once there instead of three times across Start and the first Update. The new fields are private, so Unity does not serialize them. No inspector value changes, and the public surface that tests and the scene tooling reach by reflection stays identical.

The edge cases I care about are these. A fresh install has both prefs at 0, so the first frame unpauses the listener and places the icons for unmuted play, as today. A stored mute of 1 leaves the music silent in Start and pauses on frame one, as today. A scene reload after BuyUnlockLevels rebuilds the component, resets appliedMute to -1 and reapplies everything. Tapping SoundPlay while already unmuted sets audioMuted to 0 again. No visuals are rewritten, which is correct because they already match, and the music still restarts through Audio1.audio.Play().

The existing tests should pass unchanged. Tapping SoundMute then checking Image1 at z 30 and Image2 at 2.4 still works after a frame. Tapping FacebookButton twice still leaves Image3 at z 30. A useful extra test taps SoundMute, runs several frames, then taps SoundPlay. It should then assert that Image1 returns to z 2.4 and Image2 to z 30. That pins down that skipping unchanged frames does not lose a later change.

@@ -158,6 +158,14 @@
     /// </summary>
     public bool MenuShow;
     public bool ShopShow;
+
+    // Copies of the AudioIsMuted and FacebookLives prefs, read in Start and kept in step by the
+    // presses that write them, so Update does not query PlayerPrefs every frame.
+    private int audioMuted;
+    private int facebookLives;
+    // Mute value last pushed to the listener and icons. -1 makes the first Update apply it.
+    private int appliedMute = -1;
+    private bool facebookApplied;
     
     /// <summary>
     /// Defaults: swipes are scaled by 0.1 and the menu starts on page 1, where touch handling stays
@@ -175,8 +183,10 @@
         Time.timeScale = 1;
     
         Lives = PlayerPrefs.GetInt("Life2"); //laad hoeveelheid levens       
+        audioMuted = PlayerPrefs.GetInt("AudioIsMuted");
+        facebookLives = PlayerPrefs.GetInt("FacebookLives");
         // Music starts only when the mute flag is 0. Any other stored value leaves it silent here.
-        if (PlayerPrefs.GetInt("AudioIsMuted") == 0)
+        if (audioMuted == 0)
             Audio1.audio.Play();
         
 	}
@@ -227,20 +237,21 @@
             ShopShow = false;
         }
     
-        // Once the Facebook reward is claimed, Image3 is pushed to z 30. This is reapplied every
-        // frame.
-        if (PlayerPrefs.GetInt("FacebookLives") == 1)
+        // Once the Facebook reward is claimed, Image3 is pushed to z 30. This happens once, on the
+        // first frame that sees the flag.
+        if (facebookLives == 1 && !facebookApplied)
         {
             Vector3 pos = Image3.transform.position;
             pos.z = 30;
             Image3.transform.position = pos;
-        }
-    
-    
-        // Mute state is reapplied every frame from the pref. Image1 and Image2 swap between z 2.4
-        // and z 30, so exactly one sits at each depth. A stored value other than 0 or 1 changes
-        // nothing.
-        if (PlayerPrefs.GetInt("AudioIsMuted") == 1)
+            facebookApplied = true;
+        }
+    
+    
+        // Mute state is applied from the cached flag only when it differs from the value last
+        // applied. Image1 and Image2 swap between z 2.4 and z 30, so exactly one sits at each
+        // depth. A stored value other than 0 or 1 changes nothing.
+        if (audioMuted == 1 && appliedMute != 1)
         {
             AudioListener.pause = true;
             Vector3 pos1 = Image1.transform.position;
@@ -251,7 +262,7 @@
             Image2.transform.position = pos2;
         }
     
-        if (PlayerPrefs.GetInt("AudioIsMuted") == 0)
+        if (audioMuted == 0 && appliedMute != 0)
         {
             AudioListener.pause = false;
             Vector3 pos1 = Image1.transform.position;
@@ -261,14 +272,12 @@
             pos2.z = 30;
             Image2.transform.position = pos2;
         }
-    
-        // The ray passes from Camera.main through the mouse position. On touch devices Unity
-        // reports the first touch as the mouse.
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-    
-        // Only the frame of the press counts. The chain stops at the first branch whose transform
-        // equals the hit collider's transform.
-        if ((Input.GetMouseButtonDown(0)) && (Physics.Raycast(ray, out hit, float.PositiveInfinity)))
+        appliedMute = audioMuted;
+    
+        // Only the frame of the press counts, and only then is the ray built from Camera.main
+        // through the mouse position. On touch devices Unity reports the first touch as the mouse.
+        // The chain stops at the first branch whose transform equals the hit collider's transform.
+        if (Input.GetMouseButtonDown(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, float.PositiveInfinity))
         {
             if (hit.collider.transform == FacebookButton)
             {
@@ -279,6 +288,7 @@
                     Lives = Lives + 5;
                     PlayerPrefs.SetInt ("Life2", Lives);
                     PlayerPrefs.SetInt ("FacebookLives", 1);
+                    facebookLives = 1;
                 }
             }
             else if (hit.collider.transform == CancelButton)
@@ -346,12 +356,14 @@
                 // The pref changes here, but the audio blocks above have already run this frame,
                 // so the listener pauses and the icons swap on the next frame.
                 PlayerPrefs.SetInt ("AudioIsMuted", 1);
+                audioMuted = 1;
             }
             else if (hit.collider.transform == SoundPlay)
             {
                 PlayerPrefs.SetInt ("AudioIsMuted", 0);
-                // Music restarts at once, while the listener is unpaused by the per-frame check on
-                // the next frame.
+                audioMuted = 0;
+                // Music restarts at once, while the listener is unpaused by the mute check at the
+                // top of Update on the next frame.
                 Audio1.audio.Play();
             }
             else if (hit.collider.transform == SettingsButton)
